Deleting a lap record takes effect at the service at once, and the row disappears from the list with nothing kept on the client. A mis-click costs the user the date, lap time and competitor name, which then have to be found and retyped from somewhere else.

Let the user take back the most recent deletion for the class on screen. The editor should say which record was deleted, offer the undo only while it makes sense, report a failed restore and allow another attempt. Switching to another class withdraws the offer.

Delete at present reads the id of the selected record, sends it to DeleteTrackRecord and, when the response reports success, takes the matching row out of Records. The id is the only thing it holds on to. Once the row is gone, the date, the lap time and the competitor name are no longer kept anywhere on purpose, so a deletion made by mistake can only be repaired by someone who remembers the details.

Take a record with id 7, set by A. Driver on 4 May 2019, with a lap time that prints as 1:02.345. Under the present lines, Delete calls the service with 7, the row leaves Records, and that is the end of it. What I want is that the same deletion leaves a sentence naming 1:02.345, A. Driver and the date, together with an action that puts those three values back.

The first alternative is a confirmation question before the delete. That would interrupt every intended deletion to catch the rare wrong one, and people learn to click through such questions. It would also need some dialog service that this class is not handed: its fields point to nothing of that sort. An undo costs nothing to the user who meant it.

The second alternative is to delay the call to the service for some seconds and cancel it on undo. Then the list would claim a deletion that has not happened, and closing the application at the wrong moment would leave the record in place. I prefer that the service and the list agree at every point, so the deletion still goes out immediately and undo is a separate request that adds the record again.

The timing client already has AddTrackRecord, which is most likely what saving a brand new record uses, and it takes exactly the identifiers and values I can collect before deleting. The consequence is that the restored record is a new one to the service and will probably have a different id. I do not know that id from the response, so I do not insert a row into Records myself. A row with a zero id would be mistaken for an unsaved record, and Save would send a guessed non-zero id to UpdateTrackRecord. The restored record shows up when fresh records are passed in, which is how I expect added records to appear already.

The values have to be read before the await, for the same reason the id already is: the selection can change while the request is running. They must come from the selected record and not from the edit fields. If the user has typed a different name into the editor and then deletes without saving, undo should bring back what was stored, not the half-finished edit.

The identifiers need the same care. One instance of this view model is reused as the user moves between classes, through Initialize, so the track, class and sub-class fields can point elsewhere by the time an answer arrives. I therefore keep all three with the deleted values, and the restore sends those rather than the current fields. A record from one class can then never be added to another.

There is a matching question of when the offer is shown. Initialize clears it, because an undo for a class no longer on screen would be confusing. But a delete answered after the switch would set it again, so Delete only remembers the deletion when the three identifiers still match the current ones. If the user leaves a class while its delete is pending, no undo is offered for it. I accept that as the simpler rule. Initialising the same class again also drops the offer.

I keep one deletion, not a history. A second delete replaces the first. A stack would need rules about which entry a late answer belongs to, and the case I care about is the slip noticed straight away. The wording names the record, so the user can see which one the action would bring back.

While a restore is running, the action must be unavailable, otherwise a double click would add the record twice. IsRestoring handles that in the same way IsArchiving does for archiving, and UndoDelete also checks CanUndoDelete on entry, so calling it directly with nothing remembered simply does nothing. The flag is reset in a finally block, so an exception does not leave the action disabled.

Another record may be deleted while the restore is in flight. When the restore succeeds I only clear the remembered deletion if it is still the one I started with. With record 7 being restored and record 9 deleted in the meantime, the success for 7 leaves the offer for 9 untouched, and it becomes available once IsRestoring goes back to false.

Failures go to ErrorMessage, both when the response says no and when the call throws, with the text "Unable to restore record: " followed by the reason. ErrorMessage is cleared at the start, so an old message does not linger over a new attempt. The remembered deletion stays after a failure, so the user can retry. One risk remains: if the service stored the record but the answer was lost, a retry adds a duplicate. That is visible in the list and can be deleted, whereas dropping the offer could lose the data for good.

A test with a fake client should delete a record with unsaved text in CurrentSetBy, then undo, and check that AddTrackRecord receives the stored name, date and lap time with the original identifiers. Further cases are a failed response, which must keep CanUndoDelete true and set ErrorMessage; a successful one, which must turn CanUndoDelete false and UndoDeleteMessage null; a call to Initialize after a delete; a delete answered after Initialize has moved to another class; and a second delete during a pending restore.

Existing callers are unaffected: the constructor and Initialize keep their signatures, and Delete sends the same request as before. What they can notice is the new public members UndoDelete, CanUndoDelete, UndoDeleteMessage and IsRestoring. The view still has to bind a button and a text to them, which is a separate step, and until then nothing changes on screen.

@@ -52,6 +52,8 @@
         private DateTime? _archiveToDate;
         private string _archiveMessage;
         private bool _isArchiving;
+        private DeletedRecord _lastDeletedRecord;
+        private bool _isRestoring;
 
         public ClassTrackRecordsViewModel(ITimingServiceClient timingServiceClient)
         {
@@ -223,6 +225,9 @@
             // previous selection and picks the first, fastest record instead of matching one from
             // an earlier class.
             _selectedRecord = null;
+            // A deletion made before this point is no longer offered for undo, since it may belong
+            // to a class that is not shown any more.
+            LastDeletedRecord = null;
 
             UpdateRecords(records);
 
@@ -358,6 +363,43 @@
         }
 
         /// <summary>
+        /// The most recent deletion that can still be undone, or null. UndoDeleteMessage and
+        /// CanUndoDelete are derived from it, so both are notified here.
+        /// </summary>
+        private DeletedRecord LastDeletedRecord
+        {
+            get { return _lastDeletedRecord; }
+            set
+            {
+                _lastDeletedRecord = value;
+                NotifyOfPropertyChange(nameof(UndoDeleteMessage));
+                NotifyOfPropertyChange(nameof(CanUndoDelete));
+            }
+        }
+
+        /// <summary>
+        /// Names the record that UndoDelete would bring back, or null when there is none.
+        /// </summary>
+        public string UndoDeleteMessage
+        {
+            get
+            {
+                var deleted = LastDeletedRecord;
+                return deleted == null ? null : $"Deleted {deleted.LapTime} by {deleted.CompetitorName} on {deleted.WhenSet:d}";
+            }
+        }
+
+        public bool IsRestoring
+        {
+            get { return _isRestoring; }
+            private set
+            {
+                Set(ref _isRestoring, value, nameof(IsRestoring));
+                NotifyOfPropertyChange(nameof(CanUndoDelete));
+            }
+        }
+
+        /// <summary>
         /// Saving requires every validation delegate to return null and at least one edit field to
         /// differ from SelectedRecord. For example, retyping a record's existing lap time leaves
         /// CanSave false. SelectedRecord must already be set, which the SelectedRecord setter
@@ -379,6 +421,17 @@
                 // The id is captured before the await, so the removal targets the deleted record
                 // even if the selection changes meanwhile.
                 var recordId = SelectedRecord.TrackRecordId;
+                // The stored values are captured here as well, not the edit fields, so an undo
+                // brings back what the service held.
+                var deleted = new DeletedRecord
+                    {
+                        TrackId = _trackId,
+                        ClassId = _classId,
+                        SubClass = _subClass,
+                        WhenSet = SelectedRecord.WhenSet,
+                        LapTime = SelectedRecord.LapTime,
+                        CompetitorName = SelectedRecord.CompetitorName
+                    };
                 var response = await _timingServiceClient.DeleteTrackRecord(recordId);
 
                 if (response.Success)
@@ -389,6 +442,13 @@
                     {
                         Records.Remove(record);
                     }
+
+                    // Initialize may have switched to another class during the await, in which
+                    // case the undo is not offered.
+                    if (deleted.TrackId == _trackId && deleted.ClassId == _classId && deleted.SubClass == _subClass)
+                    {
+                        LastDeletedRecord = deleted;
+                    }
                 }
                 else
                 {
@@ -410,6 +470,57 @@
             get { return _selectedRecord.TrackRecordId > 0; }
         }
 
+        /// <summary>
+        /// Undoing needs a remembered deletion and is blocked while a restore is running, so the
+        /// same record is not added twice.
+        /// </summary>
+        public bool CanUndoDelete
+        {
+            get { return LastDeletedRecord != null && !IsRestoring; }
+        }
+
+        /// <summary>
+        /// Adds the most recently deleted record again. The service stores it as a new record, so
+        /// it appears in Records once UpdateRecords is called with new data. After a failure the
+        /// deletion stays remembered and the undo can be tried again.
+        /// </summary>
+        public async Task UndoDelete()
+        {
+            if (!CanUndoDelete)
+            {
+                return;
+            }
+
+            var deleted = LastDeletedRecord;
+            try
+            {
+                IsRestoring = true;
+                ErrorMessage = null;
+
+                // The identifiers stored with the deletion are used, so the record returns to the
+                // class it was deleted from.
+                var result = await _timingServiceClient.AddTrackRecord(deleted.TrackId, deleted.ClassId, deleted.SubClass, deleted.WhenSet, deleted.LapTime, deleted.CompetitorName);
+
+                if (!result.Success)
+                {
+                    ErrorMessage = "Unable to restore record: " + result.Error;
+                }
+                else if (LastDeletedRecord == deleted)
+                {
+                    // A record deleted during the await has replaced this one and stays on offer.
+                    LastDeletedRecord = null;
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorMessage = "Unable to restore record: " + e.Message;
+            }
+            finally
+            {
+                IsRestoring = false;
+            }
+        }
+
         public void AddNewRecord()
         {
             // Passing null through the setter creates the blank id-0 record dated today and clears
@@ -491,6 +602,25 @@
             }
 
             return invalidFields.Count == 0;
+        }
+
+        /// <summary>
+        /// The values of a deleted record and the identifiers it was stored under, which is all
+        /// that is needed to add it again.
+        /// </summary>
+        private class DeletedRecord
+        {
+            public int TrackId { get; set; }
+
+            public int ClassId { get; set; }
+
+            public string SubClass { get; set; }
+
+            public DateTime WhenSet { get; set; }
+
+            public TimeStamp LapTime { get; set; }
+
+            public string CompetitorName { get; set; }
         }
 
         /// <summary>
